The rule for whether actual text has a language is written out twice, once for structure elements and once for marked content. Each copy has its own document-or-context test, its own pass and its own failure message. Each handler also calls its base handler from two branches. A change to the rule can therefore land in one copy and miss the other, so the same defect would be judged differently depending on where the text sits. State the rule once for both kinds of item and give each handler a single base call. Every pass, failure, skip and message must stay exactly as today.

Both start handlers have the same shape today. Each asks whether the item has actual text and whether it already sits inside an actual-text scope. If the item is out of consideration, the handler calls the base handler and returns. Otherwise it calls the base handler again from a second place, tests the document language or the context language, and then passes or fails. The only real differences are where the actual text is read from, which InsideManager context is asked, and which fail method receives the item.

Nothing is wrong with the results. The weakness is that the rule this class exists for has no single home. The comment in the marked-content handler says the same rule applies there, and only the reader's eye guarantees it. If someone later refines what counts as a known language, they must remember two conditions, two passes and two uses of CheckFailActualTextHasLanguage. The doubled base calls carry a similar risk, because a new early return added to either handler could easily forget one.

I want one private method that gives the verdict. It tests the document language, then the context language, and passes or fails with the shared message. The two things that vary come in as delegates: how to ask the context for a language, and how to fail this particular item. That leaves each handler with only what is specific to it, namely reading the actual text and naming its own context.

I considered passing the context answer as a plain bool, which would read more simply. However, the present condition uses a short-circuiting or, so HasLanguage on the context is asked only when the document has no language. A bool argument would be computed before the call and would ask every time. That is probably harmless, but I would have to check how the context behaves to be sure, and a Func<bool> keeps the present evaluation without that question. A shared abstraction over the two contexts is also tempting, but one is reached through a method and the other through a member, and their types probably belong to other code. Two small lambdas are enough.

Order is the part I need to be careful with. The enclosing scope is read before the base handler runs, while the language is read after it. The base handler may well be involved in updating the tracked context, so swapping either step could make an item look as if it were inside its own scope, or hide a language it declares itself. I therefore store the outcome of the first test in a local, call the base handler once, and only then go to the verdict. The header comment should state this order, since it is now the one thing a handler must get right.

Take a structure element with actual text, outside any actual-text scope, in a document without a language and with none in its context. Under the present lines the first condition is false, the base handler runs, the language condition is false, and FailStructureElement gets the element with CheckFailActualTextHasLanguage. Under the new lines isChecked is true, the base handler runs once, both language questions answer false, and the same method receives the same element and message. If the context does have a language, both versions reach Pass instead.

Now take marked content whose properties have a null ActualText. Today the first condition is true without asking about the enclosing scope, the base handler runs, and the method returns with neither a pass nor a failure. With the new lines isChecked is false, again without the scope being asked, the base handler runs, and the verdict is never reached. An item nested in an actual-text scope ends the same way, so skipped items still leave no trace in the results.

There is a small price. The failure lambda captures the item, so each handler call probably allocates a closure, even for items that are skipped. I accept that for a check that already walks contexts and properties per item. The delegate types need the System namespace, which becomes an import at the top. The public overrides keep their signatures, so callers have nothing to adjust.

Tests should run the same table against both handlers: no actual text, nested actual text, document language, context language only, and no language at all. Each row should pin the number of passes and failures, and the last should pin the message as well. It is also worth asserting that the context is not asked for a language when the document has one, because that is the detail a later simplification would most easily lose.

@@ -2,8 +2,10 @@
  * Checks that each structure element or marked-content sequence with actual text has a language,
  * passing it when the document or the context tracked by InsideManager supplies one and failing
  * that item otherwise. Items inside an enclosing actual-text scope are skipped. Both handlers call
- * the base handler on every path.
+ * the base handler exactly once, after reading the enclosing scope and before judging the language.
  */
+using System;
+
 namespace ActualTextLanguageChecks
 {
     internal class ActualTextLanguageCheck : 
@@ -40,42 +42,44 @@
             }
         }
 
+        // Gives the verdict for any item that has to be checked. A document-level language satisfies
+        // every item; the item's own context is asked only when the document has none.
+        private void CheckActualTextLanguage(Func<bool> contextHasLanguage, Action<string> fail)
+        {
+            if (UtilFunctions.DocumentHasLanguage(CurrentDocument) || contextHasLanguage())
+            {
+                Pass();
+                return;
+            }
+            fail(FENREZA.Matterhorn.Properties.Resources.CheckFailActualTextHasLanguage);
+        }
+
         public override void OnStructureElementStart(StructElement element)
         {
             // Items without actual text, or nested in an actual-text scope, get only base handling
             // and are neither passed nor failed.
-            if (element.ActualText == null || InsideManager.StructureElement().IsInsideActualText())
+            bool isChecked = element.ActualText != null && !InsideManager.StructureElement().IsInsideActualText();
+            base.OnStructureElementStart(element);
+            if (isChecked)
             {
-                base.OnStructureElementStart(element);
-                return;
+                CheckActualTextLanguage(
+                    () => InsideManager.StructureElement().HasLanguage(),
+                    message => FailStructureElement(element, message));
             }
-            base.OnStructureElementStart(element);
-            // A document-level language satisfies every element; otherwise the language must come
-            // from the structure context.
-            if (UtilFunctions.DocumentHasLanguage(CurrentDocument) || InsideManager.StructureElement().HasLanguage())
-            {
-                Pass();
-                return;
-            }
-            FailStructureElement(element, FENREZA.Matterhorn.Properties.Resources.CheckFailActualTextHasLanguage);
         }
 
         public override void OnMarkedContentStart(MarkedContentStart markedContent)
         {
             // The same rule applies to marked content, whose actual text is read from its
             // properties.
-            if (markedContent.GetProperties().ActualText == null || InsideManager.MarkedContent.IsInsideActualText())
+            bool isChecked = markedContent.GetProperties().ActualText != null && !InsideManager.MarkedContent.IsInsideActualText();
+            base.OnMarkedContentStart(markedContent);
+            if (isChecked)
             {
-                base.OnMarkedContentStart(markedContent);
-                return;
+                CheckActualTextLanguage(
+                    () => InsideManager.MarkedContent.HasLanguage(),
+                    message => FailMarkedContent(markedContent, message));
             }
-            base.OnMarkedContentStart(markedContent);
-            if (UtilFunctions.DocumentHasLanguage(CurrentDocument) || InsideManager.MarkedContent.HasLanguage())
-            {
-                Pass();
-                return;
-            }
-            FailMarkedContent(markedContent, FENREZA.Matterhorn.Properties.Resources.CheckFailActualTextHasLanguage);
         }
     }
 }
